When a dove is collected, the counter slides into view showing the new total, but nothing draws the eye to what changed. Every digit is drawn in the same muted olive colour, so at a glance a player can't tell whether the number just went up or how. The digits that actually changed should briefly flash in a brighter colour and fade back to the normal text colour. Digits that stayed the same keep their normal colour. The flash colour and fade duration should be settable on the component, with defaults that work without any extra setup.

Today SetNumber splits the count into digits, least significant first. It reuses or instantiates one figure per digit, assigns the sprite from numbers, and sets every visible figure's colour to textColor. Update only repositions the figures against the camera corner and eases offset towards target. The colour is never touched again after SetNumber. So the only feedback for a collection is the slide-in, and the digits that changed look exactly like the ones that did not.

To flash only the changed digits, the controller has to remember what each figure showed last time. I'll keep two lists parallel to figures. shownDigits holds the digit each figure currently displays, with -1 meaning the figure is hidden or has never shown one. highlightStarted holds the Time.timeSinceLevelLoad at which that figure's digit last changed. Both lists grow in the same branch that instantiates a new figure, so the three lists always have the same length. That matters because SetNumber indexes all three with the same i, and Update indexes figures and highlightStarted with it.

Inside the digit loop, if shownDigits[i] differs from the new digit, I store the digit and stamp highlightStarted[i]. A freshly created figure starts at -1, so it always counts as changed. That is the right result when a new digit appears on the left, such as the 1 in 10.

Hidden figures are the subtle case. SetNumber currently disables every renderer up front and re-enables only the ones it fills. If I cleared shownDigits in that first pass, every digit would look changed on every call and the feature would be pointless. Instead, after the while loop, every figure from i onwards, which is the set left hidden, gets shownDigits reset to -1. If such a figure becomes visible again later, it flashes as a new digit. The count only rises in practice, but SetNumber is public and nothing stops a smaller number being passed.

The colour itself comes from one helper, GetFigureColor(i). It computes how far the fade has progressed, (Time.timeSinceLevelLoad - highlightStarted[i]) / highlightTime, and returns Color.Lerp(highlightColor, textColor, t). Color.Lerp clamps t to the 0..1 range, so old stamps just give textColor. If highlightTime is zero, the division would produce infinity, or NaN when the stamp is from the current frame. In that case the helper returns textColor directly, which effectively switches the flash off. Update calls the helper for each figure right after positioning it, and SetNumber uses it in place of the plain textColor assignment, so the first frame after a change is already correct before Update runs.

I'm using Time.timeSinceLevelLoad rather than unscaled time on purpose. displayStarted uses the same clock, and the offset easing is scaled by Time.timeScale. A flash that kept fading during a pause while the slide stood still would look inconsistent. Because timeSinceLevelLoad is scaled time, the fade pauses together with the slide. Collections reach this class through DoveCollected, which calls SetNumber and then sets displayStarted. The flash stamp and the display start are therefore taken in the same frame, and the digit lights up as the label starts to slide down.

I considered doing the comparison in DoveCollected so that only collections flash. But that would need the previous value kept separately from the figures, and SetNumber already walks the digits one by one, so comparing there is the natural spot. The flash is tied to a change in the displayed number, whoever causes it. The call from Start passes dovesNumber, which nothing in this class ever sets, so it is probably 0 and produces no digits and no flash.

The new settings are public fields, highlightColor defaulting to Color.white and highlightTime defaulting to 0.5 seconds. This follows the same pattern as camera, numbers and figurePrefab. The scene setup builds the counter with AddComponent and assigns only camera, numbers and figurePrefab, so the initializer defaults are what it gets. Nothing already assigned there changes meaning. The white flash is the one visible change in behaviour, and it is the point of the task. textColor, displayTime, the positions and the slide are untouched.

Two worked examples. Going from 11 to 12 at t = 5.0, the old shownDigits are [1, 1] and the new digits are [2, 1]. Only figure 0 differs, so the 2 is white at 5.0, halfway to olive at 5.25 and fully olive from 5.5 on, while the 1 stays olive throughout. Going from 9 to 10, shownDigits is [9]. Figure 0 changes from 9 to 0, and figure 1 is newly created with -1, so both the 1 and the 0 flash. Under the present code both cases simply show olive digits sliding in.

The comments need to stay honest too. The header says Update pins the digits and eases the offset, and it should also mention the fade. The comment in SetNumber about reusing figures should say that changed digits flash. A test should pin down that after SetNumber(11) and SetNumber(12), only figure 0 has a fresh highlightStarted stamp. It should check that figures left hidden get shownDigits of -1, and that with highlightTime set to 0 every figure reports textColor.

@@ -1,8 +1,8 @@
 /*
  * Shows the number of doves collected as a row of digit sprites. The row slides down from above
  * the top-left corner when a dove is collected and slides back up after displayTime seconds.
- * SetNumber builds the digits, and Update pins them to the camera each frame and eases the slide
- * offset.
+ * SetNumber builds the digits, and Update pins them to the camera each frame, eases the slide
+ * offset and fades digits that just changed from highlightColor back to textColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 	public CameraController camera;
 	public Sprite[] numbers;
 	public GameObject figurePrefab;
+	public Color highlightColor = Color.white;
+	public float highlightTime = 0.5f;
 
 	protected int dovesNumber;
 	protected float displayTime = 1.0f;
@@ -22,6 +24,10 @@
 	protected float labelSize;
 	protected Color textColor = new Color(77.0f / 255.0f, 83.0f / 255.0f, 59.0f / 255.0f);
 	protected List<GameObject> figures = new List<GameObject>();
+	// Digit shown by each figure (-1 while hidden) and when it last changed, so changed digits
+	// can flash in highlightColor and fade back to textColor over highlightTime seconds.
+	protected List<int> shownDigits = new List<int>();
+	protected List<float> highlightStarted = new List<float>();
 
 	private void Start()
 	{
@@ -41,6 +47,8 @@
 			Vector3 position = corner + camera.transform.position + new Vector3(labelSize - charSize * i, -0.08f, 0.0f) + offset;
 			position.z = transform.position.z;
 			figures[i].transform.position = position;
+			SpriteRenderer spriteRenderer = figures[i].renderer as SpriteRenderer;
+			spriteRenderer.color = GetFigureColor(i);
 		}
 		// The offset closes a quarter of the gap to target each frame, scaled by timeScale, so it
 		// halts while paused. target is 0 (on screen) for displayTime after a collection and 0.32
@@ -70,7 +78,8 @@
 			figures[j].renderer.enabled = false;
 		}
 		// Digits come out least significant first. Figures are created only when needed and reused
-		// later, and any extras stay hidden; an n of 0 shows nothing.
+		// later, and any extras stay hidden; an n of 0 shows nothing. A digit that differs from
+		// what its figure showed before, including one on a new figure, starts a highlight flash.
 		while (n > 0)
 		{
 			int digit = n % 10;
@@ -78,15 +87,37 @@
 			{
 				GameObject figure = Instantiate(figurePrefab) as GameObject;
 				figures.Add(figure);
+				shownDigits.Add(-1);
+				highlightStarted.Add(0.0f);
+			}
+			if (shownDigits[i] != digit)
+			{
+				shownDigits[i] = digit;
+				highlightStarted[i] = Time.timeSinceLevelLoad;
 			}
 			SpriteRenderer spriteRenderer = figures[i].renderer as SpriteRenderer;
 			spriteRenderer.sprite = numbers[digit];
-			spriteRenderer.color = textColor;
+			spriteRenderer.color = GetFigureColor(i);
 			spriteRenderer.enabled = true; 
 			figures[i].transform.position = new Vector3(charSize, 0, 0) * i;
 			labelSize += charSize;
 			n /= 10;
 			i++;
 		}
+		// Figures left hidden forget their digit, so a digit that reappears there flashes again.
+		for (int j = i; j < figures.Count; j++)
+		{
+			shownDigits[j] = -1;
+		}
+	}
+
+	protected Color GetFigureColor(int i)
+	{
+		if (highlightTime <= 0.0f)
+		{
+			return textColor;
+		}
+		float t = (Time.timeSinceLevelLoad - highlightStarted[i]) / highlightTime;
+		return Color.Lerp(highlightColor, textColor, t);
 	}
 }
